The domain tests claim the silhouette is the same "whatever the z order", but they build each layout in only one or two argument orders. The main outline test tries forward and reversed order. Every other test (steps and gaps, corner shrink, walls, floor line, solidity and finders) tries a single order. A builder that quietly depends on z order could pass them all. Each layout should be checked under every z order it can be given. The monitor test should also show that monitor order and refilling the same floor list change nothing.

The Build helper gives each rectangle handle i + 1 and z index i from its position among the arguments. So the argument order is the z order. The first test is named TopsAreTheUncoveredUpperOutlineOfTheUnion_WhateverTheZOrder, and it builds a, b, c, d, e once forwards and once reversed. The variant with a repeated a and the extra rectangle inside c and d is built in one order only. Five rectangles can be stacked 120 ways. The test covers two of them, and those two are mirror images. Suppose a builder sorts in a way that happens to work for monotonic z. It would still pass. An order such as d, b, e, a, c, where a sits above b in z but d sits below c, is never built.

The other tests have the same gap, only more so. SmallStepsAndGapsChain_LargerOnesSplit always passes left first, so left has z 0 and the neighbour has z 1. The case where the neighbour lies underneath left in z is never exercised, even though the gap and step rules should not care. CornerShrinkPullsEndsInAndDropsLinesTooShort, the wall and floor-line checks, and SolidityAndFinders also build one order each. SolidityAndFinders is the worst case, because a and b overlap there. Its comments say b's top is covered by a, and that b's left side lies inside a while a's right side lies inside b. Those are statements about the union. They should hold with b on top of a just as with a on top of b. Today only a-below-b in argument order, meaning a with z 0, is tested.

So the bug is in the tests: they claim order independence and check almost none of it. The fix is to rebuild every layout under every order of its rectangles and expect the same text each time. The expected strings are already written as properties of the union. Tops keeps the builder's order, which is sorted by y and then x, as the first test's expected text shows with both orders giving "100,100 300,100 | 500,100 700,100 | 300,200 400,200 | 900,300 1000,300". No expected value needs to change.

One approach the code suggests is to keep adding hand-written reversed calls, the way the first test does with e, d, c, b, a. That scales badly and still misses the interleaved orders, which are the ones most likely to break. I prefer a small private helper next to Tops and Walls that yields every permutation of a RectI array as a fresh array. Each test then loops over it and calls Build(…, order). Build takes params RectI[], so passing the array works directly. The helper is recursive: pick each element in turn as the head, then permute the rest. It treats equal rectangles as distinct, so the variant with a repeated a produces each distinct ordering twice. That is wasteful but harmless. For seven rectangles that is 5040 builds of a tiny layout, which is affordable for a unit test. In exchange, the repeated-a and extra-rectangle claim gets checked under every stacking too, not just one.

I do not want to hand a BuildOptions value to a shared local function and reuse it across builds. The builder takes it by ref, and I do not want the tests to depend on whether it mutates the options. Every build therefore calls Opts(...) afresh, as the tests do today. In SmallSteps that means a local Check function that takes the expected text, the gap and the right-hand rectangle. It builds with Opts(gap: gap) for both orders of left and that rectangle. The step cases use the default gap of 1, so they pass 1 explicitly and nothing about them changes.

For the first test, the forward and reversed asserts are subsumed by the loop over all 120 permutations of a..e, so no check is lost. The second loop covers all orders of a, b, a, c, d, e and the 600,150–650,250 rectangle, and its comment says so.

For the corner shrink test, every order of the three rectangles must give "108,100 292,100 | 608,100 692,100" and DegenerateEdgeCount of exactly 1. The 500–516 rectangle shrinks to 508–508 whatever its z index. It must be counted once, not once per neighbour it was compared against.

For walls, both orders of the two steps must give "100,500 100,700 | 500,505 500,700". With walls off, both must give no wall edges. A 5 px step that chains should suppress the x = 300 wall whichever step lies on top. The floor-line part now only says the bounds line comes first ahead of a single window, and one window cannot show anything about order. I keep the single-window assertions as they are. I add a layout of two windows side by side at the same y, 100–300 and 500–700, built in both orders. With bounds on, each order must give "0,760 1000,760 | 100,100 300,100 | 500,100 700,100". With bounds off, it must give the same text without the floor line. That pins down that the floor line leads and that the window tops keep their sorted order regardless of z.

For SolidityAndFinders, I name the two rectangles a and b and wrap all existing assertions in a loop over both orders. Each pass builds its own geometry. The assertions and their comments stay word for word, only indented one level deeper. For example, FindTopEdgeAbove(250, 250, 200) must return 100 both when a is built first and when b is. If a builder only treated the earlier-listed rectangle as covering, the b-first order would expose b's top at 200 under x = 250 and return 200 instead. The present test cannot catch that, and the new loop does. The same goes for FindNearestWallX(250, 250, true) returning 100 rather than 200.

The monitor test already proves that FloorSpans replaces rather than appends, by seeding the list with a dummy segment. It does not show that monitor order is irrelevant, or that a second fill of the same list also replaces. I add a reversed monitor array, built by indexing rather than calling Reverse on the array, so the call cannot bind to a span overload. LowestFloorY of the reversed array must still be 1040. FloorSpans on the reversed array, refilling the same floors list, must still give exactly the two spans. Spans probably follow monitor order, so I sort by A.X before joining. That keeps the expected text "0,1040 1920,1040 | 1920,784 3200,784" unchanged without asserting an order the code may not promise. If the second fill appended, the joined text would carry four spans and fail.

The edge cases here are modest. With a single rectangle the helper yields one order, and with none it yields one empty order; the tests never use either. Duplicates come back as repeated orders, which is fine. Permutations returns new arrays each time, so no test can accidentally share or mutate another's input. Nothing outside this test class changes. Opts, Build, Tops and Walls keep their signatures, and no production type is touched.

What the sharpened tests pin down is that outlines, walls, degenerate counts, solidity and both finders are functions of the union and the options alone, not of the z indices. The monitor helpers must likewise not depend on monitor order or on what the output list held before. If any of these fail for some order, the builder has a real order dependency that today's tests hide.

@@ -52,6 +52,26 @@
         static string Walls(PlatformGeometry g)
             => string.Join(" | ", g.WallEdges.Select(s => $"{s.A.X},{s.A.Y} {s.B.X},{s.B.Y}"));
 
+        /// <summary>
+        /// Every ordering of the rectangles, each as a fresh array, so a test can rebuild the same
+        /// layout under every z order Build can give it. Equal rectangles count as distinct, so a
+        /// repeated rectangle makes each ordering appear more than once.
+        /// </summary>
+        static IEnumerable<RectI[]> Permutations(RectI[] rects)
+        {
+            if (rects.Length <= 1)
+            {
+                yield return rects.ToArray();
+                yield break;
+            }
+            for (int i = 0; i < rects.Length; i++)
+            {
+                var rest = rects.Where((_, j) => j != i).ToArray();
+                foreach (var tail in Permutations(rest))
+                    yield return new[] { rects[i] }.Concat(tail).ToArray();
+            }
+        }
+
         [Fact]
         public void TopsAreTheUncoveredUpperOutlineOfTheUnion_WhateverTheZOrder()
         {
@@ -64,36 +84,49 @@
             // because a covers 200–300. d's top is hidden by c sitting on it, and e is cut off at
             // the region edge, x = 1000.
             const string expected = "100,100 300,100 | 500,100 700,100 | 300,200 400,200 | 900,300 1000,300";
-            Assert.Equal(expected, Tops(Build(Opts(), a, b, c, d, e)));
-            Assert.Equal(expected, Tops(Build(Opts(), e, d, c, b, a)));
+            // Every one of the 120 z orders of the five rectangles must give the same outline.
+            foreach (var order in Permutations(new[] { a, b, c, d, e }))
+                Assert.Equal(expected, Tops(Build(Opts(), order)));
             // A repeated a and an extra rectangle lying inside c and d together must leave the
-            // outline unchanged.
-            Assert.Equal(expected, Tops(Build(Opts(), a, b, a, c, d, e, new RectI(600, 150, 650, 250))));
+            // outline unchanged, again under every z order.
+            foreach (var order in Permutations(new[] { a, b, a, c, d, e, new RectI(600, 150, 650, 250) }))
+                Assert.Equal(expected, Tops(Build(Opts(), order)));
         }
 
         [Fact]
         public void SmallStepsAndGapsChain_LargerOnesSplit()
         {
             var left = new RectI(0, 100, 100, 300);
+            // Each pair is built with left below and with left above the other rectangle; both z
+            // orders must give the same outline.
+            void Check(string expected, int gap, RectI right)
+            {
+                foreach (var order in Permutations(new[] { left, right }))
+                    Assert.Equal(expected, Tops(Build(Opts(gap: gap), order)));
+            }
             // With a 1 px tolerance, a gap of 1 px (100→101) chains into one line, while a 2 px
             // gap (102) splits. With tolerance 0, the 1 px gap also splits.
-            Assert.Equal("0,100 200,100", Tops(Build(Opts(gap: 1), left, new RectI(101, 100, 200, 300))));
-            Assert.Equal("0,100 100,100 | 102,100 200,100", Tops(Build(Opts(gap: 1), left, new RectI(102, 100, 200, 300))));
-            Assert.Equal("0,100 100,100 | 101,100 200,100", Tops(Build(Opts(gap: 0), left, new RectI(101, 100, 200, 300))));
+            Check("0,100 200,100", 1, new RectI(101, 100, 200, 300));
+            Check("0,100 100,100 | 102,100 200,100", 1, new RectI(102, 100, 200, 300));
+            Check("0,100 100,100 | 101,100 200,100", 0, new RectI(101, 100, 200, 300));
             // Under default options a 5 px step down is kept in one polyline with a vertical pair
             // of points at x = 100. A 20 px step starts a new polyline.
-            Assert.Equal("0,100 100,100 100,105 200,105", Tops(Build(Opts(), left, new RectI(100, 105, 200, 300))));
-            Assert.Equal("0,100 100,100 | 100,120 200,120", Tops(Build(Opts(), left, new RectI(100, 120, 200, 300))));
+            Check("0,100 100,100 100,105 200,105", 1, new RectI(100, 105, 200, 300));
+            Check("0,100 100,100 | 100,120 200,120", 1, new RectI(100, 120, 200, 300));
         }
 
         [Fact]
         public void CornerShrinkPullsEndsInAndDropsLinesTooShort()
         {
             // Shrinking by 8 turns 100–300 into 108–292. The 16 px wide rectangle shrinks to zero
-            // length, so it is dropped and counted as one degenerate edge.
-            var g = Build(Opts(shrink: 8), new RectI(100, 100, 300, 300), new RectI(500, 100, 516, 300), new RectI(600, 100, 700, 300));
-            Assert.Equal("108,100 292,100 | 608,100 692,100", Tops(g));
-            Assert.Equal(1, g.DegenerateEdgeCount);
+            // length, so it is dropped and counted as one degenerate edge, whatever the z order.
+            var rects = new[] { new RectI(100, 100, 300, 300), new RectI(500, 100, 516, 300), new RectI(600, 100, 700, 300) };
+            foreach (var order in Permutations(rects))
+            {
+                var g = Build(Opts(shrink: 8), order);
+                Assert.Equal("108,100 292,100 | 608,100 692,100", Tops(g));
+                Assert.Equal(1, g.DegenerateEdgeCount);
+            }
         }
 
         [Fact]
@@ -101,44 +134,64 @@
         {
             var steps = new[] { new RectI(100, 500, 300, 700), new RectI(300, 505, 500, 700) };
             // The walls are the left side of the first step and the right side of the second. The
-            // shared side at x = 300 joins a 5 px step that chains, so it produces no wall.
-            Assert.Equal("100,500 100,700 | 500,505 500,700", Walls(Build(Opts(walls: true), steps)));
-            Assert.Empty(Build(Opts(walls: false), steps).WallEdges);
+            // shared side at x = 300 joins a 5 px step that chains, so it produces no wall,
+            // whichever step lies on top.
+            foreach (var order in Permutations(steps))
+            {
+                Assert.Equal("100,500 100,700 | 500,505 500,700", Walls(Build(Opts(walls: true), order)));
+                Assert.Empty(Build(Opts(walls: false), order).WallEdges);
+            }
 
             var g = Build(Opts(bounds: true), new RectI(100, 100, 300, 300));
             // With bounds on, the floor line at the work-area bottom (760) comes first, ahead of
             // the window tops.
             Assert.Equal("0,760 1000,760 | 100,100 300,100", Tops(g));
             Assert.Equal("100,100 300,100", Tops(Build(Opts(bounds: false), new RectI(100, 100, 300, 300))));
+
+            // With two windows the floor line still leads, and the window tops keep their sorted
+            // order in either z order.
+            var windows = new[] { new RectI(100, 100, 300, 300), new RectI(500, 100, 700, 300) };
+            foreach (var order in Permutations(windows))
+            {
+                Assert.Equal("0,760 1000,760 | 100,100 300,100 | 500,100 700,100", Tops(Build(Opts(bounds: true), order)));
+                Assert.Equal("100,100 300,100 | 500,100 700,100", Tops(Build(Opts(bounds: false), order)));
+            }
         }
 
         [Fact]
         public void SolidityAndFinders()
         {
-            var g = Build(Opts(), new RectI(100, 100, 300, 300), new RectI(200, 200, 400, 400));
-            // Solidity includes the top-left edges and excludes the right and bottom edges of a:
-            // (300,150) and (150,300) are not solid.
-            Assert.True(g.IsSolid(new PointI(100, 100)));
-            Assert.True(g.IsSolid(new PointI(350, 250)));
-            Assert.False(g.IsSolid(new PointI(300, 150)));
-            Assert.False(g.IsSolid(new PointI(150, 300)));
-
-            // At x = 350, b's top at 200 lies within 64 of y = 250. At x = 250, b's top is covered
-            // by a, so the search needs range 200 to reach a's top at 100. With range 64 at x =
-            // 150 the top is out of reach, and at x = 50 nothing lies above, so both give
-            // int.MinValue.
-            Assert.Equal(200, g.FindTopEdgeAbove(350, 250, 64));
-            Assert.Equal(100, g.FindTopEdgeAbove(250, 250, 200));   // 覆われた b の上辺は数えない
-            Assert.Equal(int.MinValue, g.FindTopEdgeAbove(150, 250, 64));
-            Assert.Equal(int.MinValue, g.FindTopEdgeAbove(50, 250, 64));
-
-            // At y = 250, b's left side (200) lies inside a and a's right side (300) lies inside
-            // b. The nearest walls are therefore 100 and 400. Above or below all rectangles the
-            // search gives int.MinValue or int.MaxValue.
-            Assert.Equal(100, g.FindNearestWallX(250, 250, true));
-            Assert.Equal(400, g.FindNearestWallX(250, 250, false));
-            Assert.Equal(int.MinValue, g.FindNearestWallX(250, 50, true));
-            Assert.Equal(int.MaxValue, g.FindNearestWallX(250, 450, false));
+            var a = new RectI(100, 100, 300, 300);
+            var b = new RectI(200, 200, 400, 400);
+            // a and b overlap, so every query below must give the same answer whichever of them
+            // lies on top.
+            foreach (var order in Permutations(new[] { a, b }))
+            {
+                var g = Build(Opts(), order);
+                // Solidity includes the top-left edges and excludes the right and bottom edges of a:
+                // (300,150) and (150,300) are not solid.
+                Assert.True(g.IsSolid(new PointI(100, 100)));
+                Assert.True(g.IsSolid(new PointI(350, 250)));
+                Assert.False(g.IsSolid(new PointI(300, 150)));
+                Assert.False(g.IsSolid(new PointI(150, 300)));
+
+                // At x = 350, b's top at 200 lies within 64 of y = 250. At x = 250, b's top is covered
+                // by a, so the search needs range 200 to reach a's top at 100. With range 64 at x =
+                // 150 the top is out of reach, and at x = 50 nothing lies above, so both give
+                // int.MinValue.
+                Assert.Equal(200, g.FindTopEdgeAbove(350, 250, 64));
+                Assert.Equal(100, g.FindTopEdgeAbove(250, 250, 200));   // 覆われた b の上辺は数えない
+                Assert.Equal(int.MinValue, g.FindTopEdgeAbove(150, 250, 64));
+                Assert.Equal(int.MinValue, g.FindTopEdgeAbove(50, 250, 64));
+
+                // At y = 250, b's left side (200) lies inside a and a's right side (300) lies inside
+                // b. The nearest walls are therefore 100 and 400. Above or below all rectangles the
+                // search gives int.MinValue or int.MaxValue.
+                Assert.Equal(100, g.FindNearestWallX(250, 250, true));
+                Assert.Equal(400, g.FindNearestWallX(250, 250, false));
+                Assert.Equal(int.MinValue, g.FindNearestWallX(250, 50, true));
+                Assert.Equal(int.MaxValue, g.FindNearestWallX(250, 450, false));
+            }
         }
 
         [Fact]
@@ -157,6 +210,15 @@
             Assert.Equal(1040, MonitorLayout.LowestFloorY(monitors));
             Assert.Equal("0,1040 1920,1040 | 1920,784 3200,784",
                 string.Join(" | ", floors.Select(s => $"{s.A.X},{s.A.Y} {s.B.X},{s.B.Y}")));
+
+            // Listing the monitors the other way round gives the same lowest floor. Refilling the
+            // same list replaces its contents again, leaving one span per monitor. Sorted by x,
+            // the spans match the text above.
+            var reversed = new[] { monitors[1], monitors[0] };
+            Assert.Equal(1040, MonitorLayout.LowestFloorY(reversed));
+            MonitorLayout.FloorSpans(reversed, floors);
+            Assert.Equal("0,1040 1920,1040 | 1920,784 3200,784",
+                string.Join(" | ", floors.OrderBy(s => s.A.X).Select(s => $"{s.A.X},{s.A.Y} {s.B.X},{s.B.Y}")));
         }
     }
 }
